When a paragraph does not fit and is broken into pieces, each piece rendered into tagged output gets its own Paragraph structure element. A paragraph running over two pages is therefore read by assistive technology as two unrelated paragraphs, cut mid-sentence. All pieces of one broken paragraph should end up under a single Paragraph element, however many breaks there are. Paragraphs that are never broken, and content whose enclosing element is already a Paragraph, must be tagged as they are today. Layout, untagged drawing and what gets recorded in the relation list's conditions should not change.

Render decides on a structure element with only one input, the TaggedElement it is given. If that element's TagType is Paragraph, the content goes straight into it. Otherwise a fresh StructureElement of type Paragraph is made and its Parent is set to TaggedElement. Nothing in that decision asks whether this object is a whole paragraph or the tail of one that was broken earlier.

The tails come from two places. Split returns whatever LayoutWithSizing gives back, and GetContinuation returns whatever SplitFirstWord gives back. Both results are passed on untouched, so a leftover piece has no idea which paragraph it belongs to. When it is rendered it looks like any other paragraph, and it gets a Paragraph element of its own.

Take a paragraph under a Div that breaks once. Under the present lines the first piece creates Paragraph A with the Div as parent, and the second piece creates Paragraph B with the same Div as parent. A screen reader meets two paragraphs where the author wrote one. With the new lines the first piece creates A and remembers it, and the second piece finds A through its link and draws into it. The Div ends up with one paragraph child for this text.

Relation hints at pieces, since Render records the element in lst only when it is None or First. It is tempting to build on that alone, but a value other than those two only says that something came before. It does not say which paragraph that was. Looking the answer up in lst is no better, because the entry is stored under the hash code of the piece that wrote it, and a later piece is a different object that probably has a different hash code. So I need a direct link between pieces.

GetSplittedElement is another candidate for setting that link, since it hands out a blank ParagraphElement2 that layout probably fills with the leftover lines. I prefer to mark the element that actually comes back from Split and GetContinuation. Those are the points where I know that the object is the result of a break, whereas a getter that returns an empty instance says nothing about what the caller does with it.

The link always points at the first piece and not at the previous one. If a paragraph breaks twice, the second piece is marked with the first, and when the second is itself split, its own FirstPiece is passed along to the third. All three then share one place to look, with no chain to walk. The structure element is kept on that first piece only, in sharedTag, so there is a single answer for the whole paragraph.

JoinToParagraph has to be careful about what it receives. A null result, which probably means everything fitted, fails the cast harmlessly, and so does an element of some other class. If the same object comes back, it must not be marked as a continuation of itself, because a copy that Clone makes of it would then pass for a later piece and start reusing the original's old element when it is rendered. In every case the method returns exactly what it was given, so callers of Split and GetContinuation receive the same object as before.

In choosing the tag, the existing rule stays first: if TaggedElement is a Paragraph, it is used directly. For a paragraph broken in two inside a caller's Paragraph P, both pieces go into P under the present lines, and both still do. Only when that rule does not apply does a later piece look at the first piece's sharedTag, and only when that is null is a new element made. The null test on TagType is preserved, so an element with no tag type still gets a nested Paragraph.

A first piece never reuses sharedTag. It makes or takes its element afresh each time and overwrites the stored one, so rendering the same laid-out paragraph a second time starts a new Paragraph and the later pieces follow it. If the first piece is never rendered with tags, sharedTag is null when the second piece arrives. That piece then creates the element and stores it on the first, and a third piece still joins it. One corner remains there: should such a paragraph be rendered twice without its first piece, the second round would join the element from the first round. I accept that, since it needs pieces to be rendered without their beginning.

A later piece may also be handed a different enclosing element from the first, for example if its container is itself broken and tags each part separately. I let it join the original paragraph anyway. The text is one paragraph, and requiring equal parents would bring back the split in exactly the nested case. The reverse cost is that such a piece is not listed under its own container part, which I consider the better reading order.

The condition around lst.Add stays as it is. A piece whose Relation is None or First is recorded under its own hash code, and others are not. If a later piece happens to carry one of those two values, the entry now refers to the shared element instead of a separate one, which is consistent with where its content goes. Whether a StructureElement accepts content from more than one page's ContentWriter still has to be checked; the branch that reuses the caller's Paragraph already draws into an element it did not create, so I expect it does.

Clone builds a new object and copies a chosen set of members, so without attention a copied tail would lose its link and turn into a separate paragraph again. I carry firstPiece over. A copy of a first piece has a null link and therefore stands as its own paragraph, and sharedTag is not copied, because it belongs to output already rendered. ColElement creates this class with the parameterless constructor, and that still works: a new instance has no link and is tagged as today.

A test should break a paragraph twice, render the three pieces under one Div element and check that exactly one Paragraph element sits beneath it and holds all three contents. A second should render an unbroken paragraph and see one new Paragraph, recorded once. A third should pass a Paragraph as TaggedElement and confirm that nothing is nested. I also want one that renders the same broken paragraph twice and gets two separate Paragraph elements, and one that clones a later piece and sees it join the original.

@@ -2,7 +2,8 @@
  * Models a paragraph box that always lays out through LayoutWithSizing and draws through DrawBox,
  * whatever IsBlockElement holds. Render tags its content as a Paragraph, reusing the caller's
  * element when it already has that tag type, and records it in lst. GetContinuation hands off to
- * SplitFirstWord.
+ * SplitFirstWord. Pieces that come out of a break remember the first piece of their paragraph, so
+ * that all of them are tagged under one Paragraph element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,16 @@
         /// Backs IsBlockElement and defaults to false; layout and drawing here never read it.
         /// </summary>
         bool isBlock;
+        /// <summary>
+        /// First piece of the broken paragraph this element continues; null for an element that
+        /// starts its paragraph.
+        /// </summary>
+        ParagraphElement2 firstPiece;
+        /// <summary>
+        /// Paragraph element last used for the content of this paragraph. Only the first piece
+        /// holds it, and it stays null until a piece is rendered.
+        /// </summary>
+        StructureElement sharedTag;
         #endregion
 
         #region Properties
@@ -42,6 +53,13 @@
         {
             get { return new ParagraphElement2(); }
         }
+        /// <summary>
+        /// Piece that starts the paragraph; the element itself unless it continues another one.
+        /// </summary>
+        private ParagraphElement2 FirstPiece
+        {
+            get { return this.firstPiece == null ? this : this.firstPiece; }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -63,8 +81,22 @@
 
         internal override LayoutElement GetContinuation()
         {
-            // The continuation comes from the base-class SplitFirstWord.
-            return this.SplitFirstWord();
+            // The continuation comes from the base-class SplitFirstWord and stays part of this
+            // paragraph.
+            return this.JoinToParagraph(this.SplitFirstWord());
+        }
+
+        /// <summary>
+        /// Marks the element left over by a break as a later piece of this paragraph.
+        /// </summary>
+        /// <param name="rest">Element left over by the break, returned as it is</param>
+        private LayoutElement JoinToParagraph(LayoutElement rest)
+        {
+            ParagraphElement2 piece = rest as ParagraphElement2;
+            // An element that comes back as itself has not been broken and must not continue itself.
+            if (piece != null && piece != this)
+                piece.firstPiece = this.FirstPiece;
+            return rest;
         }
 
         /// <param name="Width">Width</param>
@@ -72,7 +104,8 @@
         internal override LayoutElement Split(Length2 Width, Length2 Height)
         {
             // Every split goes through LayoutWithSizing, regardless of the block flag.
-            return this.LayoutWithSizing(Width, Height);
+            // What is left over stays part of this paragraph.
+            return this.JoinToParagraph(this.LayoutWithSizing(Width, Height));
         }
         /// <param name="Page">Page</param>
         /// <param name="StartX">Start X</param>
@@ -87,16 +120,8 @@
         /// <param name="TaggedElement">Tagged Element</param>
         internal override void Render(ContentWriter Page, Length2 StartX, Length2 BaseLine, StructureElement TaggedElement, ref List<RelationEntry> lst)
         {
-            StructureElement paragraphTag = null;
-            // A new Paragraph element is nested under TaggedElement unless TaggedElement's TagType
-            // is already Paragraph, in which case the content goes straight into it.
-            if (!(TaggedElement.TagType != null) || TaggedElement.TagType != StructureTagType.Paragraph)
-            {
-                paragraphTag = new StructureElement(StructureTagType.Paragraph, true);
-                paragraphTag.Parent = TaggedElement;
-            }
-            else
-                paragraphTag = TaggedElement;
+            // All pieces of a broken paragraph get the same element here.
+            StructureElement paragraphTag = this.GetParagraphTag(TaggedElement);
             // Only a Relation of None or First adds the paragraph element to lst under this
             // element's hash code.
             if ((this.Relation == ResultKind.None) || (this.Relation == ResultKind.First))
@@ -104,6 +129,32 @@
             // Content is drawn under the chosen paragraph element, whether it was reused or newly
             // made.
             this.DrawWithRelations(Page, StartX, BaseLine, paragraphTag, ref lst);
+        }
+        /// <summary>
+        /// Chooses the Paragraph element for this piece and keeps it for the pieces that follow.
+        /// </summary>
+        /// <param name="TaggedElement">Tagged Element</param>
+        private StructureElement GetParagraphTag(StructureElement TaggedElement)
+        {
+            ParagraphElement2 first = this.FirstPiece;
+            StructureElement paragraphTag = null;
+            if (TaggedElement.TagType != null && TaggedElement.TagType == StructureTagType.Paragraph)
+            {
+                // The caller's element is a Paragraph already, so the content goes straight into it.
+                paragraphTag = TaggedElement;
+            }
+            else if (first != this && first.sharedTag != null)
+            {
+                // A later piece joins the element its paragraph was started with.
+                paragraphTag = first.sharedTag;
+            }
+            else
+            {
+                paragraphTag = new StructureElement(StructureTagType.Paragraph, true);
+                paragraphTag.Parent = TaggedElement;
+            }
+            first.sharedTag = paragraphTag;
+            return paragraphTag;
         }
         /// <summary>
         /// Clone Styles Properties
@@ -117,6 +168,9 @@
             obj.Styles = Styles.Clone();
             obj.BoxStyles = (BoxStyle)this.BoxStyles.Clone();
             obj.IsBlockElement = this.IsBlockElement;
+            // A copy of a later piece still continues the same paragraph; a copy of a first piece
+            // starts its own.
+            obj.firstPiece = this.firstPiece;
             if (Lines != null)
                 obj.Lines = this.Lines.Clone();
             return obj;
